Code that holds a promotion query list cannot tell when a newly added row's edit is finished. Accepting the row is silent, and cancelling it looks like any other removal. Let callers learn that the new row was settled, which row it was, and whether it stayed.

Item_Changed already knows the moment a new row is settled, because it compares src with newItem under both EndEdit and CancelEdit. It keeps that knowledge to itself. On EndEdit it only sets newItem to null, so nothing goes out from here. On CancelEdit it clears the reference and calls List.Remove(src), and a listener probably sees just an ordinary deletion with an index, by which time the row is gone from the list. A screen that wants to save a row once it is accepted, or move the selection back after a cancel, has to guess.

I want one event on the list, NewItemClosed, carrying the row and a bool that says whether it was kept. Raising an extra ListChanged on acceptance would be the other obvious route, but bound grids would then react to a change that did not happen, and the cancel case would still be ambiguous. Exposing newItem as a property would force callers to poll it, and since this list is also what the RetailPromotionQuery.select call returns, a new public property might end up in the marshalled data. An event is the safer shape, though it is worth checking that the marshaller ignores it.

Order matters. The reference is cleared first in both branches, so a handler that starts another new row does not have its reference wiped afterwards. On cancel the event comes after List.Remove, so a handler finds the list already without the row. The row itself is passed because an index would be meaningless by then.

Take row A held in newItem. Today EndEdit on A just clears the reference; with the event, subscribers also get A and true. CancelEdit on A today removes it; subscribers then also get A and false. For a row B that is not newItem, both flags still do nothing. Tests should pin those three cases, that the row is absent from the list when false arrives, and that having no subscriber is harmless.

@@ -13,6 +13,19 @@
 
         public RetailPromotionQueryList()
         {
+        }
+
+        public delegate void NewItemClosedHandler(RetailPromotionQuery item, bool kept);
+
+        // Raised once the edit of the row held in newItem is over. kept is true when the row
+        // stays in the list and false when a cancel has removed it.
+        public event NewItemClosedHandler NewItemClosed;
+
+        protected virtual void OnNewItemClosed(RetailPromotionQuery item, bool kept)
+        {
+            NewItemClosedHandler handler = NewItemClosed;
+            if (handler != null)
+                handler(item, kept);
         }
 
         protected override void OnClear()
@@ -45,10 +58,13 @@
                 case RetailPromotionQuery.EventFlag.BeginEdit:
                     break;
                 case RetailPromotionQuery.EventFlag.EndEdit:
-                    // Ending the edit of the row held in newItem keeps it in the list and only
-                    // clears the reference.
+                    // Ending the edit of the row held in newItem keeps it in the list. The
+                    // reference is cleared before NewItemClosed is raised.
                     if (object.ReferenceEquals(newItem, src))
+                    {
                         newItem = null;
+                        OnNewItemClosed(src, true);
+                    }
                     break;
                 case RetailPromotionQuery.EventFlag.CancelEdit:
                     // Cancelling the edit of the row held in newItem removes it from the list
@@ -57,6 +73,7 @@
                     {
                         newItem = null;
                         this.List.Remove(src);
+                        OnNewItemClosed(src, false);
                     }
                     break;
                 default:
